The fever-gauge effects on a concert character can be left behind on stage. Each create method stores only the newest instance it spawns. Calling it again while an earlier effect still exists leaves the earlier one parented to the character with nothing pointing at it. No delete method, including the delete-all one, can ever remove it.

Creating an effect should replace any instance of that same effect that is still alive, so each effect exists at most once per character. Deleting an effect should leave its slot empty. Placement and rotation of every effect must stay exactly as they are today.

Today every fever effect on the character follows the same pattern. A public prefab field such as m_feverGaugeFull_Circle_O is instantiated at the world origin with identity rotation and parented to the character. It is then placed with a local position, and for the spikes and chance effects also a local rotation of -90 degrees about X. The result goes into a private field such as m_feverGaugeFull_CircleObj_O. The matching delete method passes that field to Destroy, and deleteFeverEffectObj_All does the same for all five fields.

The weakness is in the create side. The assignment overwrites the field without looking at what it held. If createFeverEffectCircleObj_O runs twice before deleteFeverEffectObj_CircleObj_O, the first instance stays a child of the character and the field only knows about the second. The comment inside deleteFeverEffectObj_All already admits this: each field holds only the most recent instance, so only that instance is destroyed. Nothing in the class can reach the older one again. It remains until the character itself goes away, probably drawn on top of the next effect.

This is easy to hit. The character only stores the fever state and gauge value; NodeController decides when to create and delete effects. It calls createFeverEffectCircleObj_O, createFeverEffectSpikesObj and createFeverEffectText3DObj in one phase and the matching deletes in another, and likewise for the chance and P-circle pair. One phase transition fired twice, or a state check such as getFeverState() != 1 that lets a create through a second time, is enough to orphan an effect. The character is the only place that knows which instances it owns, so it should enforce at most one instance per effect. Asking every caller to delete before creating would not achieve that.

I want two small private helpers. The first takes the current slot value, the prefab and the local position. It destroys whatever the slot still holds, instantiates the prefab at the origin, parents it to this transform, sets the local position and returns the new object. The second takes the slot by ref, destroys what it holds if anything, and sets the slot to null.

Each public create and delete method then becomes a call to one of these helpers. All public names and signatures stay the same, so every call NodeController makes still compiles and means the same thing.

I keep the -90 degree local rotation of the spikes and chance effects in their own create methods rather than passing it into the helper. The circle and text effects never set a local rotation today, so after parenting they keep whatever rotation comes from instantiating at identity and reparenting. A helper that always wrote a rotation would quietly change them. Leaving rotation out of the helper keeps each effect's final transform exactly as it is now.

I considered keeping all spawned instances in a list so deleteFeverEffectObj_All could destroy everything ever created. That would fix the leak for the delete-all case only. The single-effect deletes would still have to guess which list entry belongs to them, and overlapping duplicates would still show on screen until the next delete-all. Replacing on create treats the cause and keeps one field per effect, which is how the class already models things.

I also considered refusing to create when an instance already exists. That would turn a second create into a no-op, so a caller that expects a freshly started effect, such as a restarted particle burst, would silently get the old one. Replacing matches what a create call visibly promises: after it returns, the field holds a new instance.

A concrete case: call createFeverEffectCircleObj_O twice, then deleteFeverEffectObj_CircleObj_O. Today that makes two instances at local position (0, 1, 0). The field points at the second, and the delete destroys the second, so one circle remains on the character for good. With the helpers, the second create destroys the first before spawning, so only one instance ever exists, and the delete removes it. Zero remain.

Second case: createFeverEffectText3DObj on a character whose CapsuleCollider height is 180. Both before and after, the text lands at local y 150, because the position expression is unchanged. The only difference is evaluation order. The collider height is now read before the prefab is instantiated. If no CapsuleCollider is present, the NullReferenceException now happens before anything is spawned, instead of after an instance has already been created at the world origin and parented. The exception itself is unchanged; only the stray object disappears.

Edge cases. Destroy in Unity is deferred to the end of the frame, so during a replacing create the old instance still exists briefly. It is destroyed before rendering, though, so no frame shows both. An effect prefab that destroys itself, such as a self-terminating particle system, leaves a field that compares equal to null under Unity's overloaded equality. Both helpers then simply skip the Destroy call. Deleting twice in a row is harmless because the first delete leaves the slot null. Clearing the slot also means a later create never tries to destroy an object that is already gone.

Comments need mending. The note in deleteFeverEffectObj_All about only the most recent instance being destroyed becomes misleading once no older instance can exist, so it should say that the slots are emptied instead. The original comment about creating at the origin and then parenting still holds; I take it off the spikes method and move it, as the general explanation, onto the spawn helper. The field block gets a line saying each instance field holds at most one live instance.

A test should pin down the following. Calling each create method twice leaves exactly one child of that effect's prefab under the character. After the matching delete, no such child remains and the field reads null. The spikes and chance effects still end up with local Euler rotation (-90, 0, 0) and local position zero. Both circles still sit at (0, 1, 0). The text still sits at the collider height minus 30. It should also cover one behavioural difference that callers can notice: a create on an effect that already exists now replaces it rather than adding a second copy. If NodeController probably relies on stacking duplicates anywhere, which seems unlikely given that it always pairs creates with deletes, that would have to be checked.

@@ -28,6 +28,8 @@
 	private float m_feverGaugeVal;
 	//
 	// FeverGaugeFull -> FeverGaugeFullObject
+	//   Each *Obj field below holds at most one live instance of its prefab: creating an
+	//   effect again replaces the instance still alive, and deleting it empties the field.
 	//
 	public GameObject m_feverGaugeFull_Chance;
 	public GameObject m_feverGaugeFull_Circle_O;
@@ -82,60 +84,75 @@
 	//				 5:FEVER_CHANGEWAIT
 	// 
 	public void deleteFeverEffectObj_All() {
-		// Each field holds only the most recent instance its create method made, so only that
-		// instance is destroyed here.
-		Destroy(m_feverGaugeFull_SpikesObj);
-		Destroy(m_feverGaugeFull_ChanceObj);
-		Destroy(m_feverGaugeFull_CircleObj_O);
-		Destroy(m_feverGaugeFull_CircleObj_P);
-		Destroy(m_feverGaugeFull_Text3DObj);
+		// Every slot is emptied, so a later create starts from nothing and no instance is
+		// left on the character.
+		removeFeverEffect(ref m_feverGaugeFull_SpikesObj);
+		removeFeverEffect(ref m_feverGaugeFull_ChanceObj);
+		removeFeverEffect(ref m_feverGaugeFull_CircleObj_O);
+		removeFeverEffect(ref m_feverGaugeFull_CircleObj_P);
+		removeFeverEffect(ref m_feverGaugeFull_Text3DObj);
 	}
 	public void deleteFeverEffectObj_CircleObj_O() {
-		Destroy(m_feverGaugeFull_CircleObj_O);
+		removeFeverEffect(ref m_feverGaugeFull_CircleObj_O);
 	}
 	public void deleteFeverEffectObj_CircleObj_P() {
-		Destroy(m_feverGaugeFull_CircleObj_P);
+		removeFeverEffect(ref m_feverGaugeFull_CircleObj_P);
 	}
 	public void deleteFeverEffectObj_ChanceObj() {
-		Destroy(m_feverGaugeFull_ChanceObj);
+		removeFeverEffect(ref m_feverGaugeFull_ChanceObj);
 	}
 	public void deleteFeverEffectObj_SpikesObj() {
-		Destroy(m_feverGaugeFull_SpikesObj);
+		removeFeverEffect(ref m_feverGaugeFull_SpikesObj);
 	}
 	public void deleteFeverEffectObj_Text3D() {
-		Destroy(m_feverGaugeFull_Text3DObj);
+		removeFeverEffect(ref m_feverGaugeFull_Text3DObj);
 	}
 	public void createFeverEffectSpikesObj () {
-		// The effect is created at the world origin and then parented, so the local position and
-		// rotation set next place it relative to the character, turned -90 degrees about X.
-		m_feverGaugeFull_SpikesObj = GameObject.Instantiate(m_feverGaugeFull_Spikes, Vector3.zero, Quaternion.identity) as GameObject;
-		m_feverGaugeFull_SpikesObj.transform.parent = this.transform;
-		m_feverGaugeFull_SpikesObj.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
+		// The spikes face the character's local -90 degrees about X, set after the spawn places it.
+		m_feverGaugeFull_SpikesObj = spawnFeverEffect(m_feverGaugeFull_SpikesObj, m_feverGaugeFull_Spikes, new Vector3(0.0f, 0.0f, 0.0f));
 		m_feverGaugeFull_SpikesObj.transform.localRotation = Quaternion.Euler(new Vector3(-90.0f, 0.0f, 0.0f));
 	}
 	public void createFeverEffectChanceObj () {
-		m_feverGaugeFull_ChanceObj = GameObject.Instantiate(m_feverGaugeFull_Chance, Vector3.zero, Quaternion.identity) as GameObject;
-		m_feverGaugeFull_ChanceObj.transform.parent = this.transform;
-		m_feverGaugeFull_ChanceObj.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
+		m_feverGaugeFull_ChanceObj = spawnFeverEffect(m_feverGaugeFull_ChanceObj, m_feverGaugeFull_Chance, new Vector3(0.0f, 0.0f, 0.0f));
 		m_feverGaugeFull_ChanceObj.transform.localRotation = Quaternion.Euler(new Vector3(-90.0f, 0.0f, 0.0f));
 	}
 	public void createFeverEffectCircleObj_O () {
-		m_feverGaugeFull_CircleObj_O = GameObject.Instantiate(m_feverGaugeFull_Circle_O, Vector3.zero, Quaternion.identity) as GameObject;
-		m_feverGaugeFull_CircleObj_O.transform.parent = this.transform;
 		// The circle effects sit one unit above the character's origin, in local space.
-		m_feverGaugeFull_CircleObj_O.transform.localPosition = new Vector3(0.0f, 1.0f, 0.0f);
+		m_feverGaugeFull_CircleObj_O = spawnFeverEffect(m_feverGaugeFull_CircleObj_O, m_feverGaugeFull_Circle_O, new Vector3(0.0f, 1.0f, 0.0f));
 	}
 	public void createFeverEffectCircleObj_P () {
-		m_feverGaugeFull_CircleObj_P = GameObject.Instantiate(m_feverGaugeFull_Circle_P, Vector3.zero, Quaternion.identity) as GameObject;
-		m_feverGaugeFull_CircleObj_P.transform.parent = this.transform;
-		m_feverGaugeFull_CircleObj_P.transform.localPosition = new Vector3(0.0f, 1.0f, 0.0f);
+		m_feverGaugeFull_CircleObj_P = spawnFeverEffect(m_feverGaugeFull_CircleObj_P, m_feverGaugeFull_Circle_P, new Vector3(0.0f, 1.0f, 0.0f));
 	}
 	public void createFeverEffectText3DObj () {
-		m_feverGaugeFull_Text3DObj = GameObject.Instantiate(m_feverGaugeFull_Text3D, Vector3.zero, Quaternion.identity) as GameObject;
-		m_feverGaugeFull_Text3DObj.transform.parent = this.transform;
 		// The text is raised to the CapsuleCollider height minus 30; for example, a height of 180
-		// gives a local y of 150. A CapsuleCollider must be on this object.
-		m_feverGaugeFull_Text3DObj.transform.localPosition = new Vector3(0.0f, this.GetComponent<CapsuleCollider>().height-30.0f, 0.0f);
+		// gives a local y of 150. A CapsuleCollider must be on this object; the height is read
+		// before anything is spawned, so a missing collider leaves no stray instance behind.
+		Vector3 textPos = new Vector3(0.0f, this.GetComponent<CapsuleCollider>().height-30.0f, 0.0f);
+		m_feverGaugeFull_Text3DObj = spawnFeverEffect(m_feverGaugeFull_Text3DObj, m_feverGaugeFull_Text3D, textPos);
+	}
+	//
+	// Replaces whatever instance the slot still holds with a fresh copy of prefab. The copy is
+	// created at the world origin and then parented, so localPos places it relative to the
+	// character. Creating an effect twice therefore leaves one instance, not an orphan that no
+	// delete method can reach any more.
+	//
+	private GameObject spawnFeverEffect(GameObject current, GameObject prefab, Vector3 localPos) {
+		if (current != null) {
+			Destroy(current);
+		}
+		GameObject obj = GameObject.Instantiate(prefab, Vector3.zero, Quaternion.identity) as GameObject;
+		obj.transform.parent = this.transform;
+		obj.transform.localPosition = localPos;
+		return obj;
+	}
+	//
+	// Destroys the instance held in the slot, if any, and empties the slot.
+	//
+	private void removeFeverEffect(ref GameObject slot) {
+		if (slot != null) {
+			Destroy(slot);
+		}
+		slot = null;
 	}
 
 
